The setup dialog asks for a name for this PC, but the PC is actually stored under an id derived from that name, and the owner never sees it. If the name contains spaces or other characters that get rewritten, the PC ends up under an id the owner did not type. Two machines whose names collapse to the same id could then clash without anyone noticing. The dialog should show, under the PC name field and updated while typing, the id the PC will be saved under, and make it clear when it differs from the typed name.

Today the dialog has three text boxes, for owner email, password and PC name, plus Save and Cancel. When Save succeeds, `Finish` trims the PC name and stores it twice on the config. `c.PcName` gets the name as typed, and `c.PcId` gets `Config.SafeKey(pc)`. The id is the part that matters to the cloud side, since it is probably what keys this machine's data under the shop. Yet it appears nowhere in the form. The owner learns about it only later, if ever, from whatever screen lists the PCs.

The gap is visibility, not correctness. `SafeKey` exists because some characters cannot go into a key, so a name with a space probably comes back as something like "Front_PC". That is fine, but the owner should see it before committing. The most useful moment is while typing the name, because that is when the owner can still pick something that maps cleanly, or notice that "Front PC" and "Front-PC" on two machines would end up looking alike.

There are two obvious places for the feedback. One is to show the id in a message after Save. The other is to show it live under the field. The message comes too late, because the dialog closes on success and the sign-in has already happened. A live line fits this small fixed dialog better. There is room between the PC name box at y 180 and the buttons at y 250, so a small label at y 216 fits without moving anything. I build it with `UI.Lbl` to match the other labels, with the smaller `UI.T(9)`, and I set `AutoSize` so longer ids are not clipped.

The label updates from a `TextChanged` handler on `boxPc` through a small `ShowId` method. I also call `ShowId` once in the constructor, because `boxPc.Text` may already be filled from the existing config's `PcName`. The method trims the text the same way `Finish` does. I do not want `SafeKey` called on an empty string, since its behaviour there is not something this form should depend on. So an empty or blank name shows "PC id: -". Otherwise the label reads "PC id: " plus the key. When the key differs from the trimmed name, the label switches from `UI.Muted` to `UI.Accent`, so a rewritten name stands out without any extra wording.

`Finish` stays as it is. It still computes `Config.SafeKey(pc)` on the same trimmed text, so the preview and the stored value always agree. The validation message, the sign-in flow, the exception handling and `Result` are all untouched. `new SetupForm(null)` still works: `boxPc.Text` is "", and the label shows "PC id: -" without calling `SafeKey`. `Program` still reads `f.Result` only after OK, and the assertions on `Result.PcId` and the other fields see the same values as before. The new label is added to `Controls` next to the PC box. It is not a tab stop and takes no input, so the Enter and Escape behaviour through `AcceptButton` and `CancelButton` does not change. The header comment gains a sentence about the preview so it keeps describing the dialog accurately.

Two examples. With the name box holding "Counter1", the current dialog shows nothing beyond the text box. With the change, it shows "PC id: " followed by whatever `SafeKey` returns, which is probably "Counter1", in the muted colour. With a name that `SafeKey` rewrites, such as one containing a space, the line shows the rewritten id in the accent colour. On Save the same id lands in `PcId`, exactly as now.

A test could open the form with a config whose `PcName` is set and check that the label text already reflects `Config.SafeKey` of it. It could then change `boxPc.Text` and check that the label follows. Finally, with an all-blank name, it could check for "PC id: -". The existing flow test that expects a particular `PcId` after Save should keep passing unchanged.

@@ -2,7 +2,9 @@
  * First-run setup: a modal dialog that takes the owner's email and password and this PC's name.
  * OK signs in, and only on success builds Result (the given settings, or new ones) with the
  * account, the PC name and id, the owner password hash and the shop info from the cloud, then
- * closes with DialogResult OK. An empty field or a failed sign-in gets a message and the dialog
+ * closes with DialogResult OK. Under the PC name a line shows, as the owner types, the id the PC
+ * will be saved under, highlighted when it differs from the typed name.
+ * An empty field or a failed sign-in gets a message and the dialog
  * stays open; Cancel closes it with DialogResult Cancel.
  */
 using System;
@@ -15,6 +17,7 @@
     internal class SetupForm : Form
     {
         readonly TextBox boxEmail, boxPwd, boxPc;
+        readonly Label lblId;
         readonly Config cfg;
         public Config Result { get; private set; }
 
@@ -31,11 +34,24 @@
             boxPwd = UI.Box(376, true); boxPwd.Location = new Point(24, 110);
             Label l3 = UI.Lbl("ఈ PC పేరు / PC name", UI.T(10), UI.Muted); l3.Location = new Point(24, 150);
             boxPc = UI.Box(376); boxPc.Location = new Point(24, 180); boxPc.Text = c == null ? "" : c.PcName;
+            lblId = UI.Lbl("", UI.T(9), UI.Muted); lblId.Location = new Point(24, 216); lblId.AutoSize = true;
+            boxPc.TextChanged += (s, e) => ShowId();
+            ShowId();
             Button ok = UI.Btn("Save", UI.Accent, Color.White, 180, 46); ok.Location = new Point(24, 250);
             Button no = UI.Btn("Cancel", Color.FromArgb(30, 41, 59), UI.Text, 180, 46); no.Location = new Point(220, 250); no.DialogResult = DialogResult.Cancel;
             ok.Click += (s, e) => Finish();
-            Controls.AddRange(new Control[] { l1, boxEmail, l2, boxPwd, l3, boxPc, ok, no });
+            Controls.AddRange(new Control[] { l1, boxEmail, l2, boxPwd, l3, boxPc, lblId, ok, no });
             AcceptButton = ok; CancelButton = no;
+        }
+
+        // Shows the id this PC will be saved under; accent colour when it differs from the typed name.
+        void ShowId()
+        {
+            string pc = boxPc.Text.Trim();
+            if (pc == "") { lblId.Text = "PC id: -"; lblId.ForeColor = UI.Muted; return; }
+            string id = Config.SafeKey(pc);
+            lblId.Text = "PC id: " + id;
+            lblId.ForeColor = id == pc ? UI.Muted : UI.Accent;
         }
 
         void Finish()
